Background synchronization only runs on its timer. Apart from the first pass, someone who wants fresh data while the loop is running has to wait out the full pull interval, or run the push or pull on their own thread and have it silently skipped when another operation is busy.

Let a caller ask the running background thread for a push and a pull right away, without blocking. The caller should learn at once whether the request was accepted, which it is not when no loop is running. An accepted request that meets a busy moment must be retried, not lost. Timed runs and direct Push and Pull calls keep today's behaviour.

The loop in Run sleeps for two seconds with Thread.Sleep, adds 2 to both counters, and then compares each counter with its interval. Nothing can interrupt the sleep, and nothing but a counter can make a push or pull due. The public Push and Pull are the only other way in, and they do the whole job on the calling thread. They also take the semaphore with a zero timeout, so a call that lands while something else holds it does nothing and says nothing.

The cost shows with PushTime 2 and PullTime 30. The tick at 2 s pulls, because pullTimeElapsed starts at PullTime, and the counter goes back to 0. If a user wants remote changes at 5 s, the loop does not pull again until about 32 s, ignoring the time the work itself takes. The program already calls Pull directly on the sync worker, so pulling outside the timer is a real need, but that route ties up the caller and may quietly be skipped.

The smallest thing that serves this is a wait the loop can be woken from. I replace the sleep with WaitOne(2000) on an AutoResetEvent. A false result means two seconds have passed and is an ordinary tick, so the counters advance as they do now. A true result means somebody asked, so both kinds of work are marked as requested and the counters are left alone, since a full tick has not gone by. In the example above, a request at 5 s starts the push and the pull at about 5 s.

I considered setting the counters to their intervals instead of keeping separate flags. That fails in the busy case: Run resets the counter whether or not the semaphore was obtained, so a pull request that met a held semaphore would wait another full PullTime. Lowering PullTime for a moment has the same flaw and also alters a public setting. Starting another thread for each request would break the arrangement of having a single Run thread, so I leave that alone too.

For a request to survive a busy semaphore, Run has to know whether the work actually started. Push and Pull return void, and I don't want to change public signatures that other code may bind to a delegate. So their bodies move into private TryPush and TryPull, which return the entered value, and the public methods simply call them. Run then does pushRequested &= !TryPush(), which clears a request once the push has run, keeps it when the semaphore was busy, and never turns a skipped timed push into a request.

Suppose a request arrives at 5 s and something else holds the semaphore until 8 s. The loop wakes at 5 s, both attempts return false and both flags stay set. It tries again at about 7 s, fails again, and at about 9 s the push and then the pull go through. A timed pull that is due at 32 s and finds the semaphore busy still resets its counter and waits until about 62 s, exactly as today. I keep that on purpose, because changing the timed schedule is a separate question.

A request may also arrive while a push or pull is already under way. The event is consumed by the wait, before any work begins, so a later Set stays signalled and the next wait returns at once with a fresh pass. That matters because the running pass may already have gone past the item the caller cares about. Several requests made during one pass collapse into a single extra one, which is what I want. If a worker throws, neither the flag nor the counter is updated, so a request is tried again on a later tick, just as an overdue counter is.

The request method returns false when runThread is null or a stop is in progress, and true otherwise. True only means the request was handed over, not that the synchronization succeeded, and the comment says so. A request can still slip in just as the loop ends, so StartThread resets the event before it creates the new thread; otherwise a leftover signal would reach a loop it was never meant for. The first tick pulls anyway, so nothing useful is lost.

StopThread doesn't signal the event, so stopping still waits for the rest of the two seconds; only its comment needs to say wait instead of sleep. The thread is an STA thread, and WaitOne can pump COM calls where Thread.Sleep does not. Since this wait happens between passes, with no push or pull in progress, I expect no harm, but it deserves a check. The comments on skipping also need mending, because a requested run is now the exception.

Tests should pin down that a request without a started loop returns false, and that with a long PullTime a request brings a pull well before the interval ends. They should also hold the semaphore across a request and see both workers run after it is released, and confirm that a timed pull skipped on a busy semaphore still waits its whole interval. Last, a request made during a pass should lead to exactly one further pass.

@@ -3,7 +3,8 @@
  * both counted in 2-second ticks. The constructor builds one ElementSynchronizer, PushHelper and
  * PullHelper over the manager's shared services and one SynchronizationHelper. It then forwards
  * their element and status events through its own notifier events. Push and pull share the
- * manager's Synchronizing semaphore and are skipped rather than queued when it is busy. Conflicts
+ * manager's Synchronizing semaphore and are skipped rather than queued when it is busy, unless
+ * RequestSynchronization asked for them. Conflicts
  * found by either worker are raised through ConflictOccured after the semaphore is released.
  */
 using System;
@@ -108,6 +109,8 @@
 
         private Thread runThread;
         private volatile bool _shouldStop;
+        // Signalled by RequestSynchronization to wake Run before its tick is over.
+        private readonly AutoResetEvent _syncRequest = new AutoResetEvent(false);
         /// <summary>
         /// Stops any running loop first, so only one Run thread exists. It then clears both stop
         /// flags before starting the new thread.
@@ -122,6 +125,8 @@
 
             _shouldStop = false;
             SetStop(false);
+            // Drops a request that the previous loop did not get to.
+            _syncRequest.Reset();
 
             PushTime = pushTime;
             PullTime = pullTime;
@@ -133,7 +138,22 @@
         }
 
         /// <summary>
-        /// Join blocks the caller until Run returns. That can include the rest of a 2-second sleep
+        /// Asks the running loop for a push and a pull right away and returns without waiting for
+        /// them. False means no loop is running, so the request was not accepted.
+        /// </summary>
+        public bool RequestSynchronization()
+        {
+            if (runThread == null || _shouldStop)
+            {
+                return false;
+            }
+
+            _syncRequest.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Join blocks the caller until Run returns. That can include the rest of a 2-second wait
         /// and a push or pull already in progress.
         /// </summary>
         public void StopThread()
@@ -156,18 +176,27 @@
         /// pullTimeElapsed starts at PullTime, so the first tick also pulls. With PushTime 2 and
         /// PullTime 30, the tick at 2 s pushes and pulls. After that, pushes happen every 2 s and
         /// pulls every 30 s. A PushTime of 3 is only reached at 4 s, because the count advances in
-        /// steps of 2.
+        /// steps of 2. A request ends the wait early and stays pending until the semaphore is free.
         /// </summary>
         private void Run()
         {
             IsRunning = true;
             var pushTimeElapsed = 0;
             var pullTimeElapsed = PullTime;
+            var pushRequested = false;
+            var pullRequested = false;
             while (!_shouldStop)
             {
-                Thread.Sleep(2000);
-                pushTimeElapsed += 2;
-                pullTimeElapsed += 2;
+                if (_syncRequest.WaitOne(2000))
+                {
+                    pushRequested = true;
+                    pullRequested = true;
+                }
+                else
+                {
+                    pushTimeElapsed += 2;
+                    pullTimeElapsed += 2;
+                }
 
                 if (_shouldStop)
                 {
@@ -176,9 +205,10 @@
 
                 try
                 {
-                    if (pushTimeElapsed >= PushTime)
+                    if (pushRequested || pushTimeElapsed >= PushTime)
                     {
-                        Push();
+                        // Only a request is kept for the next tick when the semaphore is busy.
+                        pushRequested &= !TryPush();
                         pushTimeElapsed = 0;
                     }
 
@@ -188,9 +218,9 @@
                         break;
                     }
 
-                    if (pullTimeElapsed >= PullTime)
+                    if (pullRequested || pullTimeElapsed >= PullTime)
                     {
-                        Pull();
+                        pullRequested &= !TryPull();
                         pullTimeElapsed = 0;
                     }
                 }
@@ -209,8 +239,13 @@
 
         public void Push()
         {
-            // A zero timeout means a busy semaphore skips this push. Run still resets
-            // pushTimeElapsed, so the next try waits a full PushTime.
+            TryPush();
+        }
+
+        private bool TryPush()
+        {
+            // A zero timeout means a busy semaphore skips this push and returns false. Run still
+            // resets pushTimeElapsed, so the next try waits a full PushTime unless one was requested.
             bool entered = SyncSemaphore.WaitOne(0);
             if (entered)
             {
@@ -231,9 +266,16 @@
                     ConflictOccured(PushHelper.DataInConflict);
                 }
             }
+
+            return entered;
         }
 
         public void Pull()
+        {
+            TryPull();
+        }
+
+        private bool TryPull()
         {
             // Behaves like Push, skipping the pull when the semaphore is already held.
             bool entered = SyncSemaphore.WaitOne(0);
@@ -254,6 +296,8 @@
                     ConflictOccured(PullHelper.DataInConflict);
                 }
             }
+
+            return entered;
         }
 
         private void Helper_ElementSynchronized(string path)
